A program gives its season and episode only as two separate optional numbers, so everyone who wants a short label such as S02E05 has to assemble it and handle missing values themselves. Program should offer this as EpisodeCode, always matching the current numbers.

Program passes SeasonNumber and EpisodeNumber straight through from ContainedItem as two nullable integers. Nothing next to them combines the two, so a listing that wants a compact label has to do its own padding and decide what to print when one number is missing. Those decisions are easy to make differently in each place, and the class that already presents the contained item as a domain program is a natural home for them.

I add a read-only EpisodeCode built from whichever numbers are present. With season 2 and episode 5, callers today get just 2 and 5; EpisodeCode gives "S02E05". With no season and episode 12 it gives "E12", and a season alone gives "S02". When both are missing it returns null rather than an empty string, so a caller can tell that there is no code. The two digits are a minimum width, so episode 112 becomes "E112" and is not cut. Zero is a real value here, not a missing one, so season 0 and episode 1 give "S00E01".

The header comment describes two derived members that are cached on first read. I don't follow that pattern: the numbers are read through on each access, and a cached code could disagree with them after the contained item changes. Composing a short string is cheap enough to do on every read. I copy each number into a local first, so the null check and the formatting work on the same value. The header needs a sentence on this, since a reader would otherwise assume that every derived member is cached.

The existing number properties keep their types and values. I leave IProgram alone, because extending it would probably force changes on other implementers; code that holds only the interface therefore doesn't get the new member yet. A test should pin down both numbers present, each one alone, neither, a three-digit episode, and a changed number showing up on the next read.

@@ -3,7 +3,8 @@
  * decorator and the container interfaces. Most members read straight through to the contained item
  * on each access, so they show its current values. Two are derived and cached on first read. The
  * parental rating is converted once by the injected converter. The genre list is built from the
- * category labels.
+ * category labels. The episode code is derived too, but it is composed on every read, so it follows
+ * the current season and episode numbers.
  */
 using Bellelin.Core;
 using Bellelin.Core.Container;
@@ -85,6 +86,25 @@
     public Int32? SeasonNumber => ContainedItem.SeasonNumber;
     public Int32? EpisodeNumber => ContainedItem.EpisodeNumber;
 
+    /// <summary>
+    /// Season 2 and episode 5 give "S02E05". A missing number is left out, so episode 5 without a
+    /// season gives "E05". Null when both numbers are missing.
+    /// </summary>
+    public String EpisodeCode
+    {
+      get
+      {
+        var season = this.SeasonNumber;
+        var episode = this.EpisodeNumber;
+        if (season == null && episode == null)
+          return null;
+
+        var seasonPart = season.HasValue ? $"S{season.Value:00}" : "";
+        var episodePart = episode.HasValue ? $"E{episode.Value:00}" : "";
+        return seasonPart + episodePart;
+      }
+    }
+
     private IEnumerable<String> _Genres;
 
     IEnumerable<string> IProgram.Genres => this.Genres;
